While this enemy jumps between its two tracks, its shadow follows the ground but stays the same size from take-off to landing, so it gives the player no cue about how high the enemy is. I'd like a setting on the enemy, editable in the Inspector, for how small the shadow gets at the full height of a jump, shrinking smoothly on the way up and growing back on the way down. Standing on either track must show the normal size. Enemies left at the default must look as they do now, and a reset during a jump must not leave the shadow shrunk.

The shadow code works out where the ground point lies in the enemy's local space, corrects it for z, and writes pShadow.localPosition. Only the y component gets a new value there; x and z are copied back. Nothing at that point touches the size of the shadow, so an enemy at the top of its jump and one standing on the track show the same blob, merely at a different distance. For something the player has to time, size is the obvious missing cue.

To scale by height I need a definition of height that reads zero when the enemy stands. The landing check already supplies one: it takes the y of the ground ray's point, adds the entry of clEnemyDefs.cTRACK_POSITION_Y for the target track and this pID, and snaps the enemy to that value when it drops below it. Standing therefore means ground point plus track offset, not the bare ground point. Measuring from the bare point would leave the shadow shrunk on any track with a positive offset.

The offset is looked up per track, so it may well differ between the two, and during a hop the enemy belongs to neither. Switching from one offset to the other at some moment would make the shadow jump in size. I prefer to blend the two by how far z has moved between source and target. Mathf.InverseLerp accepts a start above its end, so it serves the hop from 5 to 1 as well as the one from 1 to 5, and when both ends are equal it returns 0, which is harmless.

That blend needs the standing offset of both ends of the hop. stJourney already carries the track, z and collider height of each end, and mSetJourneyProperties fills them for pSource and pTarget, so a pPosY beside them is the natural home. The landing check can then read pTarget.pPosY instead of doing its own lookup. It is the same table entry for the same track and pID, so the landing height stays the same as long as pID does not change in mid-hop, which I think is a safe assumption. Landing and shadow then agree on what standing is.

The other quantity is the height at which the shadow should be smallest. A separate number would drift as soon as someone tuned the jump, so I derive it from the constants: launch speed squared over twice gravity. With cSPEED_JUMP at 8 and cGRAVITY at 14 that is 64 / 28, about 2.29 units. Stepping per frame can overshoot this slightly, but Mathf.Lerp clamps its fraction, so the shadow never goes below the chosen size, and a dip below standing height just before landing never makes it larger than normal.

Driving the size from elapsed jump time instead would be simpler, but the landing depends on the ground point, so time and height part ways whenever the ground is uneven. Height above the ground actually under the enemy is what the player needs to read. One consequence is that on a hop to a higher track the blended standing height rises during the flight, so the shadow may not quite reach its smallest size; on a hop down it may reach it and hold it for a moment. Both are honest readings of the distance to the ground.

The setting is a single public float, pShadowPeakScale, next to pColliders and pShadow, limited to 0 to 1 by a Range attribute. Its default of 1 means no shrinking, so no separate on/off flag is needed. At 1 the sizing method returns before reading or writing any scale, which keeps the default case free of side effects even if something elsewhere scales the shadow. Prefabs saved before the field exists should pick up the initializer value, as Unity normally does for a new serialized field.

Shrinking has to multiply the shadow's own scale, since I can't assume it is one on every axis. I take that scale once, just before the first time the method scales anything, and keep it. Reading it again on each reset would be wrong: an enemy reset in mid-jump would hand over an already shrunk value, and the shadow would get smaller with every reuse. mReset puts the stored scale back if there is one, and does nothing if the option has never been active.

Some numbers make it concrete. Take the setting at 0.5, the ground at y 0 and, for the example, both track offsets at 0. At y 0 the factor is 1, at y 1.143 it is 0.75, and at y 2.286 it is 0.5. Under the present lines the local scale is the same at all three heights. With the setting at 1, it stays that way.

Now suppose the offsets are 0 for the source and 1 for the target, with z at 3, halfway between 1 and 5. Standing height is 0.5, so an enemy at y 1.643 is 1.143 above it and again gets 0.75. Measured from the source offset alone it would get about 0.64, and the error would grow to the end of the hop, leaving the shadow small at touchdown. That is the case the blend exists for.

The call goes straight after the position assignment, in the same block, so place and size come from the same ground point. That block is probably entered only when the ray has hit; if so, over a gap both simply hold their last value, which suits a shadow that has nothing to fall on. One thing to check in a scene is that enemies are spawned at their standing height, because one placed higher would show a slightly smaller shadow while it waits.

A test should pin down four things: with the setting at 1 the local scale is never written; with 0.5 the factor is 1 when standing on either track, including one with a non-zero offset; it is 0.5 at or above the full jump height over the blended standing point; and a reset in mid-jump, repeated a few times, always brings back the same starting scale. The landing height for both tracks deserves an assertion too, since that check now reads its offset from the journey.

@@ -14,6 +14,11 @@
 	private const float cSPEED_JUMP				= 8.0f;
 	private const float cGRAVITY					= 14.0f;
 
+	/// <summary>
+	/// Height a jump gains before gravity has used up its starting speed, about 2.29 units.
+	/// </summary>
+	private const float cJUMP_PEAK_HEIGHT			= (cSPEED_JUMP * cSPEED_JUMP) / (2.0f * cGRAVITY);
+
 	private const float cDISTANCE_JUMP_MIN		= 5.0f;
 	private const float cDISTANCE_JUMP_MAX		= 10.0f;
 	private const float cDISTANCE_JUMP_START		= 32.0f;
@@ -36,6 +41,11 @@
 		public int pTrack;
 		public float pPosZ;
 		public float pColY;
+
+		/// <summary>
+		/// Height of a standing enemy above the ground point on this track.
+		/// </summary>
+		public float pPosY;
 	}
 
 	public struct stJump
@@ -74,6 +84,20 @@
 	public Transform pColliders;
 	public Transform pShadow;
 
+	/// <summary>
+	/// Size of the shadow at the full height of a jump, as a fraction of its normal size. At 1 the
+	/// shadow is never scaled.
+	/// </summary>
+	[Range (0.0f, 1.0f)]
+	public float pShadowPeakScale = 1.0f;
+
+	/// <summary>
+	/// Normal scale of the shadow. It is read only once, before the first scaling, because a later
+	/// read could find the shadow still shrunk by a jump that was cut short.
+	/// </summary>
+	private Vector3 pShadowRestScale;
+	private bool pShadowRestKnown = false;
+
 	public clEnemy_J ()
 	{
 	}
@@ -117,6 +141,8 @@
 		pAnimator.speed = 1.0f;
 		pAnimator.SetBool ("Jump", false);
 
+		mResetShadowSize ();
+
 		// The program starts in Jump with the Idle sub-state, which waits for the camera.
 		pJumpCtrl = enJumpCtrl.Idle;
 		pPrgCtrl = enPrgCtrl.Jump;
@@ -141,10 +167,12 @@
 		pSource.pTrack	= (pTransform.position.z < 2.5f ? 0 : 1);
 		pSource.pPosZ = (pSource.pTrack == 0 ? 1.0f : 5.0f);
 		pSource.pColY	= clEnemyDefs.cTRACK_COLLISION_POSITION_Y[pSource.pTrack][pID];
+		pSource.pPosY	= clEnemyDefs.cTRACK_POSITION_Y[pSource.pTrack][pID];
 
 		pTarget.pTrack	= (pTransform.position.z > 2.5f ? 0 : 1);
 		pTarget.pPosZ = (pTarget.pTrack == 0 ? 1.0f : 5.0f);
 		pTarget.pColY	= clEnemyDefs.cTRACK_COLLISION_POSITION_Y[pTarget.pTrack][pID];
+		pTarget.pPosY	= clEnemyDefs.cTRACK_POSITION_Y[pTarget.pTrack][pID];
 	}
 
 	private void mResetJump ()
@@ -184,6 +212,41 @@
 			aZ = (aZ * 100.0f) / 4.0f;
 			float aPlaceY = -((aZ * 0.95f) / 100.0f);
 			pShadow.localPosition = new Vector3 (pShadow.localPosition.x, aPointRayGround.y - aPlaceY, pShadow.localPosition.z);
+
+			mShadowSize ();
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the shadow with the height of the enemy above the place where it would stand.
+	/// </summary>
+	private void mShadowSize ()
+	{
+		if (pShadowPeakScale >= 1.0f)
+			return;
+
+		if (pShadowRestKnown == false)
+		{
+			pShadowRestScale = pShadow.localScale;
+			pShadowRestKnown = true;
+		}
+
+		// The standing height depends on the track, so it is blended by how far z has crossed from
+		// the source to the target. This gives a height of 0 when standing on either track.
+		float aCrossing		= Mathf.InverseLerp (pSource.pPosZ, pTarget.pPosZ, pTransform.position.z);
+		float aStandY			= pRayGround.pPoint.y + Mathf.Lerp (pSource.pPosY, pTarget.pPosY, aCrossing);
+		float aHeightFraction	= (pTransform.position.y - aStandY) / cJUMP_PEAK_HEIGHT;
+
+		// Lerp clamps the fraction, so the size stays between the peak scale and the normal one.
+		pShadow.localScale = pShadowRestScale * Mathf.Lerp (1.0f, pShadowPeakScale, aHeightFraction);
+	}
+
+	private void mResetShadowSize ()
+	{
+		// Until the shadow has been scaled once there is nothing to restore.
+		if (pShadowRestKnown == true)
+		{
+			pShadow.localScale = pShadowRestScale;
 		}
 	}
 
@@ -225,7 +288,7 @@
 						// It lands only when below the ground point plus the target track's height
 						// offset. It is then snapped onto that point and the animation returns to
 						// normal.
-						float aGroundPoint = pRayGround.pPoint.y + clEnemyDefs.cTRACK_POSITION_Y[pTarget.pTrack][pID];
+						float aGroundPoint = pRayGround.pPoint.y + pTarget.pPosY;
 						if (pTransform.position.y < aGroundPoint)
 						{
 							pTransform.position		= new Vector3 (pTransform.position.x, aGroundPoint, pTransform.position.z);
